The enumeration tests only look members up through Status. Level exists to share a value and a name with a Status member, yet it is used only for one equality check and one CompareTo check. Nothing shows that FromValue, FromName, their Try forms or GetAll return members of the requested subclass when another subclass reuses the same values and names. Nothing shows that a value held only by another subclass misses either. Ordering by value is checked for one pair only. I want the tests to pin down that lookups, equality and ordering stay within one subclass.

Two enumeration subclasses are declared as nested types. Status has Active (1) and Closed (2). Level has a single member, Low, built with value 1 and the name "Active". Level's summary explains why: any equality or comparison result between Level.Low and Status.Active can come only from the subclass check. The tests use it that way in exactly two places. Status.Active.Equals(Level.Low) must be false, and Status.Active.CompareTo(Level.Low) must be 0.

Every lookup in Enumeration_FindsByValueAndName goes through Status: GetAll<Status>, FromValue<Status>, FromName<Status> and the two Try forms. This leaves a gap. Enumeration.FromValue<T> and FromName<T> are generic static methods on the base class. They probably find members by reflecting over the static fields of T. If that search ever reached the base class, or the wrong type, a lookup for value 1 could return Status.Active when Level was asked for, or the reverse. Level.Low has the same value and name as Status.Active, so the present tests would not notice. Nothing calls FromValue<Level> or GetAll<Level> at all.

The reverse direction is also unchecked. Level holds no value that Status lacks, so no test shows that FromValue<Status> misses a value that exists only in another subclass. Today the misses use 9 and "Open", which no subclass holds, so they show only that a value nobody has is rejected.

Level is the natural place to close this, since its whole reason to exist is the overlap. I give it two more members. High is built from value 2 and the name "Closed", mirroring Status.Closed the way Low mirrors Status.Active. Top is built from value 3 and the name "Top", which no Status member has. The declaration order becomes Low, High, Top. I considered adding a third nested enumeration instead. That would leave Level as a one-member type whose comment describes an overlap only half used, and it would spread the same idea over two types. Extending Level keeps one pairing that the reader can follow.

Level's summary has to change, because it now describes three members. The new wording says that Low and High reuse the values and names of Status.Active and Status.Closed, that equality and comparison between the pairs therefore rest on the subclass check, and that Top's value and name belong to no Status member. The file header lists what is tested, so I widen its enumeration clause to say that lookups, equality and ordering hold within one subclass when another reuses its values and names. The header's remark that the only shared state is the static enumeration members stays true: the new members are static readonly fields like the old ones.

In Enumeration_FindsByValueAndName I add the reverse misses next to the existing ones. FromValue<Status>(3) and FromName<Status>("Top") must throw InvalidOperationException, the same exception the test already expects for 9 and "Open". TryFromValue<Status>(3) and TryFromName<Status>("top") must return false. For the Try name lookup I use lower case. Name lookup ignores case, so a false result there cannot be blamed on case: "top" would match Top if the search reached Level. A short comment says that 3 and Top belong only to Level.Top.

A new fact, Enumeration_LookupsStayWithinTheRequestedSubclass, covers the forward direction. GetAll<Level>() must equal { Level.Low, Level.High, Level.Top }, in declaration order. This mirrors the Status assertion in the neighbouring test, which already relies on declaration order. FromValue<Level>(1) must be the same instance as Level.Low, and FromValue<Status>(1) the same as Status.Active. With the same value and only the type argument changed, the results differ. FromName<Level>("CLOSED") must give Level.High and FromName<Status>("CLOSED") must give Status.Closed, which also keeps case-insensitive matching in play. TryFromValue<Level>(2), TryFromName<Level>("active") and TryFromValue<Level>(3) must succeed and hand out High, Low and Top. A miss in Level must behave like a miss in Status: FromValue<Level>(9) and FromName<Level>("Open") throw InvalidOperationException, and TryFromValue<Level>(9) is false.

I use Assert.Same throughout, as the existing lookup assertions do. Enumeration equality needs the same subclass, so Assert.Equal would already tell Level.Low from Status.Active. Assert.Same is stricter, though, and also shows that a lookup returns the declared static instance rather than a fresh object with the same value.

Equality and ordering across subclasses are checked today only for the value-1 pair. In Enumeration_EqualityNeedsTheSameSubclass I extend this to the value-2 pair and to unequal values. Level.High.Equals(Status.Closed) and Status.Closed.Equals(Level.High) must both be false; checking both directions means an Equals that tests only one side's type would fail. Level.High.CompareTo(Status.Closed) must be 0, just as Status.Active.CompareTo(Level.Low) is today. Level.Top.CompareTo(Status.Closed) must be positive and the reverse negative, which shows CompareTo ranks by value across subclasses and not only on ties.

I also add Level.High != Level.Low and Level.High == Enumeration.FromName<Level>("Closed"). These mirror the existing Status.Active == FromValue<Status>(1) check inside Level. For the ordering results I assert only the sign, as the existing Active-versus-Closed check does. The exact 1 for a null argument is already pinned separately, and I do not want to claim a magnitude for non-null comparisons.

The last addition, Enumeration_SortsByValue_RegardlessOfDeclarationOrLookupPath, builds a list out of order: Level.Top, the result of FromName<Level>("active"), and Level.High. It sorts the list with a Comparison lambda that calls CompareTo. I use the lambda instead of OrderBy or the default comparer because it is not certain which comparison interface Enumeration implements. The file only calls CompareTo directly, with another member and with null, so a call of the same form works whatever the parameter type is. After the sort the list must equal { Level.Low, Level.High, Level.Top }. The test then checks that Low compares below High, that Top compares above High, and that Top compares as 0 with FromValue<Level>(3).

Here is what changes in practice. Under the present lines, FromValue<Status>(3) already throws, because Status has no member with value 3. But that says nothing about subclass scoping, since no other subclass holds 3 either. Under the new lines Level.Top holds 3, so the same call passing now means the lookup stayed in Status. Likewise, FromValue<Level>(2) has never been called. With High added, it must return Level.High and not Status.Closed, although both carry value 2.

One more point to check: adding members to Level must not disturb the existing assertions. Status.Active.Equals(Level.Low) and Status.Active.CompareTo(Level.Low) still involve the same two members with the same values. GetAll<Status> must still list only Active and Closed, which the new Top member exercises further. Nothing outside this file can use Level, since it is a private nested type. No assertion is removed or relaxed. The new ones use only calls the file already makes: the lookup family, GetAll, Equals, CompareTo, == and !=. They also use a List and its Sort from the standard library, which the project's implicit usings probably already bring in, as they do for IEnumerable.

@@ -1,7 +1,9 @@
 /*
  * Tests the domain building blocks: aggregate roots with generated Snowflake ids and a
  * domain-event list, entities with ULID string ids, value objects compared by their components,
- * class-style enumerations and the role check on CurrentUser. The private nested types give each
+ * class-style enumerations whose lookups, equality and ordering hold within one subclass even
+ * when another reuses its values and names, and the role check on CurrentUser. The private
+ * nested types give each
  * base class its smallest concrete subclass, so each test exercises only inherited behaviour.
  * Every test builds fresh instances; the only shared state is the static enumeration members.
  */
@@ -60,12 +62,16 @@
     }
 
     /// <summary>
-    /// Level.Low reuses value 1 and the name of Status.Active, so any equality or comparison result
-    /// between them comes from the subclass check alone.
+    /// Level.Low and Level.High reuse the values and names of Status.Active and Status.Closed, so
+    /// any equality or comparison result between those pairs comes from the subclass check alone.
+    /// Level.Top holds value 3 and the name Top, which no Status member has, so a Status lookup for
+    /// either can only succeed by reaching into Level.
     /// </summary>
     private sealed class Level : Enumeration
     {
         public static readonly Level Low = new(1, "Active");
+        public static readonly Level High = new(2, "Closed");
+        public static readonly Level Top = new(3, "Top");
         private Level(int value, string name) : base(value, name) { }
     }
 
@@ -156,6 +162,10 @@
         // variants below return false instead.
         Assert.Throws<InvalidOperationException>(() => Enumeration.FromValue<Status>(9));
         Assert.Throws<InvalidOperationException>(() => Enumeration.FromName<Status>("Open"));
+        // Value 3 and the name Top belong only to Level.Top, so a Status lookup for them misses in
+        // the same way as a value or name that no subclass holds.
+        Assert.Throws<InvalidOperationException>(() => Enumeration.FromValue<Status>(3));
+        Assert.Throws<InvalidOperationException>(() => Enumeration.FromName<Status>("Top"));
 
         Assert.True(Enumeration.TryFromValue<Status>(1, out var byValue));
         Assert.Same(Status.Active, byValue);
@@ -163,6 +173,35 @@
         Assert.Same(Status.Active, byName);
         Assert.False(Enumeration.TryFromValue<Status>(9, out _));
         Assert.False(Enumeration.TryFromName<Status>("Open", out _));
+        Assert.False(Enumeration.TryFromValue<Status>(3, out _));
+        Assert.False(Enumeration.TryFromName<Status>("top", out _));
+    }
+
+    [Fact]
+    public void Enumeration_LookupsStayWithinTheRequestedSubclass()
+    {
+        // GetAll for Level lists only Level's own members, in declaration order, and none of
+        // Status's even though two of them share values and names.
+        Assert.Equal(new[] { Level.Low, Level.High, Level.Top }, Enumeration.GetAll<Level>());
+
+        // Values 1 and 2 and the names Active and Closed exist in both subclasses; the type
+        // argument alone decides which member comes back.
+        Assert.Same(Level.Low, Enumeration.FromValue<Level>(1));
+        Assert.Same(Status.Active, Enumeration.FromValue<Status>(1));
+        Assert.Same(Level.High, Enumeration.FromName<Level>("CLOSED"));
+        Assert.Same(Status.Closed, Enumeration.FromName<Status>("CLOSED"));
+
+        Assert.True(Enumeration.TryFromValue<Level>(2, out var byValue));
+        Assert.Same(Level.High, byValue);
+        Assert.True(Enumeration.TryFromName<Level>("active", out var byName));
+        Assert.Same(Level.Low, byName);
+        Assert.True(Enumeration.TryFromValue<Level>(3, out var top));
+        Assert.Same(Level.Top, top);
+
+        // A miss in Level throws or returns false just as a miss in Status does.
+        Assert.Throws<InvalidOperationException>(() => Enumeration.FromValue<Level>(9));
+        Assert.Throws<InvalidOperationException>(() => Enumeration.FromName<Level>("Open"));
+        Assert.False(Enumeration.TryFromValue<Level>(9, out _));
     }
 
     [Fact]
@@ -175,6 +214,32 @@
         // 1 compare as 0 even though they are not equal, and null ranks below any member.
         Assert.Equal(0, Status.Active.CompareTo(Level.Low));
         Assert.Equal(1, Status.Active.CompareTo(null));
+        // The same holds for the second pair: Level.High and Status.Closed share value 2 and the
+        // name Closed, yet are unequal either way round and compare as 0, while Level.Top ranks
+        // above Status.Closed because its value is higher.
+        Assert.False(Level.High.Equals(Status.Closed));
+        Assert.False(Status.Closed.Equals(Level.High));
+        Assert.Equal(0, Level.High.CompareTo(Status.Closed));
+        Assert.True(Level.Top.CompareTo(Status.Closed) > 0);
+        Assert.True(Status.Closed.CompareTo(Level.Top) < 0);
+        Assert.True(Level.High != Level.Low);
+        Assert.True(Level.High == Enumeration.FromName<Level>("Closed"));
+    }
+
+    [Fact]
+    public void Enumeration_SortsByValue_RegardlessOfDeclarationOrLookupPath()
+    {
+        // The members are gathered out of order and partly through a lookup; sorting with
+        // CompareTo puts them in ascending value order.
+        var levels = new List<Level> { Level.Top, Enumeration.FromName<Level>("active"), Level.High };
+        levels.Sort((a, b) => a.CompareTo(b));
+
+        Assert.Equal(new[] { Level.Low, Level.High, Level.Top }, levels);
+
+        // Within one subclass each member compares below the next and as 0 only with itself.
+        Assert.True(Level.Low.CompareTo(Level.High) < 0);
+        Assert.True(Level.Top.CompareTo(Level.High) > 0);
+        Assert.Equal(0, Level.Top.CompareTo(Enumeration.FromValue<Level>(3)));
     }
 
     [Fact]
